When a connection fails to connect or send, callers get a bare false, and a log entry holds only the error text the caller supplied. Nothing records whether the link was up, whether the FCConnected flag was set, or which timeout settings applied, so failures are hard to explain afterwards.

Callers should be able to log a failure on any connection so that the entry carries the reason, any exception with its causes, and the connection's state at that moment. Reading the state must not hide the failure being reported. Existing connection types, existing callers and plain log entries must keep working as they do now.

The interface gives its users very little to work with when something goes wrong. Connect and the byte array overload of Send both return Task<bool>, so a failure arrives as false with no cause attached. Log takes a direction, the data, a messageType and an errorMessage that defaults to an empty string. Whatever a log entry says about a failure is therefore what the caller thought to write into that one string.

The facts that would explain the failure are already on the connection: Connected, FCConnected, Disposable, Intention, Protocol, DataReceiveTimeOut and CloseConnectionOnDataTimeout. Nothing brings them together. A caller that wants them in an entry has to read each one and format it by hand, and two callers would hardly pick the same layout. I know that CommunicationBase passes direction, data, messageType and errorMessage straight to Connection.Log, so an empty or terse message probably travels through to the log unchanged.

Two members make this gap worse. SetFCConnectedSilently sets the same flag as the FCConnected setter, and as its name suggests the change is probably not announced, so a trace built from notifications can miss it. CloseConnectionOnDataTimeout lets the connection close itself after a number of data requests, and a reader of the log can easily take that for a lost link. Both are questions that a snapshot of the state answers directly.

The obvious place for this would be a new member on IConnectionBase. I decide against it, because ConnectionBase implements the interface and IConnectionMoxaTCP and IConnectionUDP extend it, so a new abstract member would break every implementer at once. A default body on the interface would avoid that, but it needs a language version and runtime that I would still have to check. Extension methods in the same namespace need neither, and they work on every connection because they only read what the interface already exposes.

I also decide against making Send or Connect log on their own. The comment on Send says messageType is also what Log records, which suggests that sends are already logged somewhere in the implementations, and an automatic entry on false would probably duplicate some of them. Leaving the decision with the caller keeps the number of entries under its control. So ConnectionDiagnostics holds DescribeState, which builds the text, and LogFailure, which composes the message and hands it to the existing Log.

The main risk in a state dump is that it fails at the worst moment. Connections are disposable, and a property such as Connected may look at an underlying socket that is already gone. If that threw inside LogFailure, the original problem would be lost behind a second one. DescribeState therefore reads each property separately through AppendValue, which catches an exception from that single read and writes the exception type in place of the value. One unreadable property costs one field, not the whole entry.

Take a failed send where the caller logs "Send failed" with messageType 0 while Connected is false and FCConnected is still true. With a plain Log call the errorMessage is exactly "Send failed" and the mismatch between the two flags is nowhere. With LogFailure the message starts with "Send failed [Protocol=", and after the protocol it continues with "Connected=False, FCConnected=True", followed by the remaining fields and a closing bracket. That pair of values tells the reader that the link dropped before the flag was cleared.

Now take an exception. Suppose an IOException with the message "write failed" wraps a SocketException. A caller that logs only the outer Message gets "write failed". LogFailure with the reason "Send failed" gives "Send failed | IOException: write failed | SocketException: " plus the inner message and then the state. I walk the whole InnerException chain because wrapping is common in network code and the useful cause often sits at the bottom. If Connected throws ObjectDisposedException at that moment, its field reads "Connected=?(ObjectDisposedException)" and the other fields are still there.

Timing matters as well. LogFailure is not async: it builds the complete text first and only then calls Log, whose task it returns. The snapshot therefore belongs to the moment of the call and not to some later point when the log write gets its turn. It is not atomic, since another thread can change a flag between two reads, but for a diagnostic line that is acceptable. A caller that wants to know whether the entry was written can await the returned task just as it awaits Log, and any failure inside Log itself still surfaces there.

The data and the direction go through untouched, so LogFailure neither invents a direction nor replaces the bytes. After a failed Connect there may be no bytes at all, and the comment suggests an empty array for that case. I still have to check that the Log implementations accept one. A null reason is harmless, because StringBuilder treats it as empty text, though the entry then opens with the state or the exception.

The comments on the interface should lead people to this path, otherwise it stays undiscovered. The ones on Connect and Send can say that the bool carries no reason and point to LogFailure, and the errorMessage parameter of Log can say that the connection state is not part of its signature. The comments on the silent setter and on the timeout close can mention that DescribeState reports those values. None of the member signatures change, so a call such as connection.Send(new byte[] { 0x06 }, 0) compiles and binds as it does today.

A test can use a small fake connection that records what Log receives. It should pin the exact text and field order for known property values, and that direction, data and messageType arrive unchanged. A second case makes Connected throw and checks that the other fields are present and that Log is still called once. A third passes a nested exception and checks that both levels appear, outermost first. It is also worth asserting that FCConnected is reported the same after the setter and after SetFCConnectedSilently.

@@ -1,5 +1,6 @@
 using TelroZa.Core.AppControl.Interfaces;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 namespace TelroZa.Core.Communication.Interfaces
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Sits beside the FCConnected setter as a second way to set the same flag. Pick between
-        /// them deliberately.
+        /// them deliberately. A silent change is easy to miss when tracing a fault;
+        /// <see cref="ConnectionDiagnostics.DescribeState"/> shows the flag whichever way it was set.
         /// </summary>
         void SetFCConnectedSilently(bool connected);
 
@@ -64,7 +66,8 @@
         /// <summary>
         /// Connects to the device
         /// </summary>
-        /// <returns>A task</returns>
+        /// <returns>A task with the bare outcome. False carries no reason; record what is known
+        /// with <see cref="ConnectionDiagnostics.LogFailure"/>.</returns>
         Task<bool> Connect();
 
         /// <summary>
@@ -95,7 +98,9 @@
 
         /// <summary>
         /// Returns whether the send succeeded. messageType defaults to 0 and is also what Log
-        /// records.
+        /// records. False carries no reason; record it with
+        /// <see cref="ConnectionDiagnostics.LogFailure"/> and the same messageType, so that the
+        /// entry can be matched to the send.
         /// </summary>
         Task<bool> Send(byte[] data, int messageType = 0, bool descrite = false);
 
@@ -105,7 +110,8 @@
         /// <param name="direction">Recieved or sent</param>
         /// <param name="data">Data logged</param>
         /// <param name="messageType">Method of sending</param>
-        /// <param name="errorMessage">Error message</param>
+        /// <param name="errorMessage">Error message. The state of the connection is not a part of
+        /// this call; use <see cref="ConnectionDiagnostics.LogFailure"/> to have it included.</param>
         /// <returns>Log task</returns>
         Task Log(CommunicationDirection direction, byte[] data, int messageType = 0, string errorMessage = "");
 
@@ -141,7 +147,9 @@
         int DataReceiveTimeOut { get; set; }
 
         /// <summary>
-        /// If set, the connection will close after the PeriodicDataRequest has been triggered a certain number of times
+        /// If set, the connection will close after the PeriodicDataRequest has been triggered a certain number of times.
+        /// Such a close is easily taken for a lost link, so
+        /// <see cref="ConnectionDiagnostics.DescribeState"/> reports this value.
         /// </summary>
         bool CloseConnectionOnDataTimeout { get; set; }
 
@@ -151,4 +159,64 @@
         /// <returns>If communication is enabled.</returns>
         bool CheckForResourceEnabled();
     }
+
+    /// <summary>
+    /// Diagnostics for any connection, built only on what IConnectionBase exposes.
+    /// </summary>
+    public static class ConnectionDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of the connection on one line, for use in log entries.
+        /// A property that cannot be read, for example while disposing, is shown as ?(exception type).
+        /// </summary>
+        /// <returns>Name=value pairs separated by commas</returns>
+        public static string DescribeState(this IConnectionBase connection)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendValue(text, "Protocol", () => connection.Protocol);
+            AppendValue(text, "Connected", () => connection.Connected);
+            AppendValue(text, "FCConnected", () => connection.FCConnected);
+            AppendValue(text, "Disposable", () => connection.Disposable);
+            AppendValue(text, "Intention", () => connection.Intention);
+            AppendValue(text, "DataReceiveTimeOut", () => connection.DataReceiveTimeOut);
+            AppendValue(text, "CloseConnectionOnDataTimeout", () => connection.CloseConnectionOnDataTimeout);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Logs a failure together with the state of the connection at the time of the call.
+        /// </summary>
+        /// <param name="data">Data concerned, an empty array if there is none</param>
+        /// <param name="reason">What failed, in a few words</param>
+        /// <param name="exception">Optional; its inner exceptions are logged as well</param>
+        /// <returns>Log task</returns>
+        public static Task LogFailure(this IConnectionBase connection, CommunicationDirection direction, byte[] data, string reason, int messageType = 0, Exception exception = null)
+        {
+            StringBuilder text = new StringBuilder(reason);
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                text.Append(" | ").Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            text.Append(" [").Append(connection.DescribeState()).Append(']');
+            return connection.Log(direction, data, messageType, text.ToString());
+        }
+
+        private static void AppendValue(StringBuilder text, string name, Func<object> read)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(name).Append('=');
+            try
+            {
+                text.Append(read());
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the failure that is being logged
+                text.Append("?(").Append(ex.GetType().Name).Append(')');
+            }
+        }
+    }
 }
